The ground-plane helpers offer the eight octant directions, but give no way to turn an arbitrary direction into the closest one. Code that needs eight-way facing or movement has to work that out itself. Offer this, with a zero direction staying zero.

OctantDirections holds eight unit vectors, and the only thing a caller can do with it today is index or walk it. Two enemy brains do walk it to pick among the entries. GetHeadingFromDirection gives a continuous angle, so a direction of (3, 1) comes out as about 18.43 degrees and nothing here takes it on to the entry it lies nearest to.

The array runs counterclockwise from east in steps of 45 degrees, so an entry's index is its heading divided by 45. Rounding that quotient gives the nearest entry directly. I could instead loop over the array and keep the largest dot product, but that does eight comparisons for something the ordering already answers. The method then depends on that order and spacing, so I put the step in a named constant right beside the array. Returning the array entry itself also means the result equals what callers get when they read the array.

Atan2 yields negative angles below the X axis, so the rounded value runs from -4 to 4 and cannot be used as an index as it stands. Adding the array length and taking the remainder folds it into 0 to 7. For (3, 1) the quotient is about 0.41, which rounds to 0, east. For (-1, -2) the heading is about -116.57, the quotient about -2.59, rounded to -3, which folds to 5, the southwest entry. Both -4 and 4 land on index 4, west, so the seam at 180 degrees causes no jump.

A zero vector needs its own answer: its heading is 0, which would turn "no direction" into east. I return Vector2.zero there; Unity's vector equality is approximate, so a vanishingly small input counts as zero too. RoundToInt sends exact halves to the even number, and even indices are the cardinals, though floating-point error makes a boundary input unreliable. Tests should pin each octant mapping to itself, inputs just above and below west, one southern diagonal, an input of non-unit length and the zero vector.

@@ -36,11 +36,31 @@
         };
 
         /// <summary>
+        /// The angle between neighboring entries of <see cref="OctantDirections"/>.
+        /// </summary>
+        private const float DegreesPerOctant = 45f;
+
+        /// <summary>
         /// Gets the heading of <paramref name="direction"/>, in (-180, 180].
         /// </summary>
         public static float GetHeadingFromDirection(this Vector2 direction)
         {
             return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Gets the entry of <see cref="OctantDirections"/> closest to <paramref name="direction"/>,
+        /// or zero if <paramref name="direction"/> is zero.
+        /// </summary>
+        public static Vector2 GetNearestOctantDirection(this Vector2 direction)
+        {
+            if (direction == Vector2.zero)
+            {
+                return Vector2.zero;
+            }
+
+            int octant = Mathf.RoundToInt(direction.GetHeadingFromDirection() / DegreesPerOctant);
+            return OctantDirections[(octant + OctantDirections.Length) % OctantDirections.Length];
         }
 
         /// <summary>
